A background task can today be started in only two ways: alongside whatever is already running, or not at all when something is. A caller whose work must not overlap other tasks gets a bare refusal and has to keep trying.

Add a third start policy, `AsyncTaskStartPolicy.Queued`, which accepts the task at once and runs it when no other task is processing, in order of arrival. Until then the client sees it as processing. Deleting a waiting task withdraws it. Clearing in-progress tasks must spare the waiting ones and let the first proceed. The existing policies keep behaving as they do.

`StartTask` makes one decision under the lock on `_tasks`. With `WhenIdle` and at least one entry marked as processing, it returns false and keeps nothing: neither the delegate nor its parameters survive the call. Otherwise it records a progress status and hands the work to the thread pool. So a caller that wants to run after the current work, rather than beside it or never, has to build its own retry loop, and two such callers have no order between them. The need is a start that is accepted now and carried out later.

The first question is what "later" means. The file already has a notion of idle, which is that no status in `_tasks` is `Processing`, and `WhenIdle` relies on it. I keep that notion instead of tracking pool threads, so the two policies agree on when the server is free. The cost is that a task which reports its outcome and then still tidies up on its thread counts as done, and a queued task may begin during that tail. `WhenIdle` accepts the same thing today.

An alternative would be to block a pool thread until the others finish. That ties up a thread per waiting task, gives no firm order, and makes withdrawing a task awkward. A plain list of waiting work, guarded by the same lock as the statuses, avoids all three. A waiting task gets its progress status immediately, exactly like a started one, so a client that polls by Guid finds it and not null, which is what an unknown task yields. It also means that `GetInProgressTaskCount` probably includes waiting tasks, which seems right to me: they are outstanding work, and a `WhenIdle` start should not slip in ahead of them.

Because waiting tasks carry the processing mark, I need to tell them apart from those really under way. `IsRunning` does that: marked as processing and not in `_waiting`. `StartNextWaitingTask` returns if nothing waits or anything is running; otherwise it takes the first entry off the list and runs it. Taking it off under the lock turns it into a running task in the same step, so two simultaneous reports cannot release two tasks. Queuing to the pool while holding the lock is harmless, since the work itself runs on another thread.

Then every place where the table can become idle has to try the next task. There are three. `UpdateTaskStatus` stores a status that may be an outcome, and the catch block around the work goes through it too, so a task that throws also releases its successor. `DeleteTask` may remove the entry that held things up. `ClearInProgressTasks` removes all such entries. A queued start uses the same path: the task joins the list and the check runs right away, so on an idle server it starts immediately.

Take task A processing and task B arriving. Under the present lines B with `WhenIdle` gets false and is gone, and B with `Always` runs beside A. With `Queued`, B gets true and shows as processing while A goes on. When A reports its outcome, `IsRunning` holds for no entry, and B goes to the pool. If C was queued after B, C stays in the list, because B now counts as running, and it follows once B ends.

`ClearInProgressTasks` needs the most care. Its present filter takes every entry marked as processing, so with A stuck and B and C waiting it would forget all three statuses, although B and C never had a run that could fail. With `IsRunning` as the filter only A goes, B starts, and C keeps waiting. This is also the way out when a delegate returns without ever reporting an outcome: its entry stays at processing and holds up the queue until it is cleared or deleted. If A was in fact still alive when cleared, B overlaps it, but clearing already declares such a task dead.

Deleting a waiting task must drop it from the list as well, or it would run later with no status that anyone expects. A steady stream of `Always` starts can delay queued tasks for a long time; I accept that, as those callers ask not to wait. I also assume one Guid per task, as the table does, since a second start under the same Guid overwrites the first status.

Existing callers pass `Always`, and for them the path is the same: status, pool, true. The new enum member goes last so the existing values do not move. Tests should hold one task on an event and check that a queued one returns true, shows as processing and has not run, then runs after the first reports. Further cases are arrival order with two waiting tasks, release after an exception, a deleted waiting task never running, and clearing with one stuck and two waiting.

@@ -12,7 +12,9 @@
         /// <summary>Start even while other tasks run.</summary>
         Always,
         /// <summary>Start only where no other task is processing.</summary>
-        WhenIdle
+        WhenIdle,
+        /// <summary>Wait until no other task is processing; waiting tasks start one by one in the order they came.</summary>
+        Queued
     }
 
     /// <summary>
@@ -21,9 +23,19 @@
     /// </summary>
     public static class AsyncTasks
     {
+        private sealed class WaitingTask
+        {
+            public Guid TaskId;
+            public Action<object> Work;
+            public object Parameters;
+        }
+
         private static readonly Dictionary<Guid, AsyncTaskStatus> _tasks = new Dictionary<Guid, AsyncTaskStatus>();
 
-        /// <returns>false where the policy keeps the task from starting</returns>
+        /// <summary>The queued tasks not started yet, oldest first; guarded by the lock on _tasks.</summary>
+        private static readonly List<WaitingTask> _waiting = new List<WaitingTask>();
+
+        /// <returns>false where the policy keeps the task from starting; true for a queued task, even if it has to wait</returns>
         public static bool StartTask(Guid taskId, Action<object> work, object parameters, AsyncTaskStartPolicy policy)
         {
             lock (_tasks)
@@ -31,7 +43,19 @@
                 if (policy == AsyncTaskStartPolicy.WhenIdle && GetInProgressTaskCount() > 0)
                     return false;
                 _tasks[taskId] = AsyncTaskStatus.CreateProgress(taskId, null);
+                if (policy == AsyncTaskStartPolicy.Queued)
+                {
+                    _waiting.Add(new WaitingTask { TaskId = taskId, Work = work, Parameters = parameters });
+                    StartNextWaitingTask();
+                    return true;
+                }
             }
+            RunTask(taskId, work, parameters);
+            return true;
+        }
+
+        private static void RunTask(Guid taskId, Action<object> work, object parameters)
+        {
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
@@ -43,13 +67,31 @@
                     UpdateTaskStatus(AsyncTaskStatus.CreateError(taskId, ex.Message));
                 }
             }, parameters);
-            return true;
+        }
+
+        /// <summary>Starts the oldest waiting task unless another one is running. The caller holds the lock.</summary>
+        private static void StartNextWaitingTask()
+        {
+            if (_waiting.Count == 0 || _tasks.Any(IsRunning))
+                return;
+            WaitingTask next = _waiting[0];
+            _waiting.RemoveAt(0);
+            RunTask(next.TaskId, next.Work, next.Parameters);
+        }
+
+        /// <summary>Waiting tasks are marked as processing too, but do not count as running.</summary>
+        private static bool IsRunning(KeyValuePair<Guid, AsyncTaskStatus> task)
+        {
+            return task.Value.Status == AsyncTaskStatus.CheckStatus.Processing && !_waiting.Any(w => w.TaskId == task.Key);
         }
 
         public static void UpdateTaskStatus(AsyncTaskStatus status)
         {
             lock (_tasks)
+            {
                 _tasks[status.TaskGuid] = status;
+                StartNextWaitingTask();
+            }
         }
 
         /// <returns>null for an unknown task</returns>
@@ -62,10 +104,15 @@
             }
         }
 
+        /// <summary>Forgets the task; one that still waits never starts.</summary>
         public static void DeleteTask(Guid taskId)
         {
             lock (_tasks)
+            {
+                _waiting.RemoveAll(w => w.TaskId == taskId);
                 _tasks.Remove(taskId);
+                StartNextWaitingTask();
+            }
         }
 
         public static int GetInProgressTaskCount()
@@ -74,12 +121,18 @@
                 return _tasks.Values.Count(t => t.Status == AsyncTaskStatus.CheckStatus.Processing);
         }
 
-        /// <summary>Forgets the tasks still marked as processing (left over from a failed run).</summary>
+        /// <summary>
+        /// Forgets the tasks still marked as processing (left over from a failed run). Waiting tasks are kept, and the
+        /// oldest of them starts.
+        /// </summary>
         public static void ClearInProgressTasks()
         {
             lock (_tasks)
-                foreach (Guid id in _tasks.Where(t => t.Value.Status == AsyncTaskStatus.CheckStatus.Processing).Select(t => t.Key).ToList())
+            {
+                foreach (Guid id in _tasks.Where(IsRunning).Select(t => t.Key).ToList())
                     _tasks.Remove(id);
+                StartNextWaitingTask();
+            }
         }
     }
 }
